When a SwiftSpring never comes to rest, for example because its damping fraction is zero, nothing says which spring is at fault. Reading its settling time fails with a general complaint about time spans, and merely writing the spring to a log or viewing it as text fails the same way. The failure should state the spring's response and damping fraction, with the exception types kept as they are. Turning any spring into text should always work, and springs that do settle should read exactly as now.

SettleTime works out a number of seconds from the response and the damping fraction and passes it straight to TimeSpan.FromSeconds. The divisor is the damping times the stiffness, so a damping fraction of zero gives infinity, and a default spring, with both parameters zero, gives NaN. FromSeconds rejects the first with an OverflowException and the second with an ArgumentException. Both messages talk about time spans only, so whoever reads them learns nothing about the spring that caused them.

The second half of the problem is less obvious. SwiftSpring is a record struct, and the text the compiler generates for a record includes every public instance property, computed ones too. SettleTime is one of them, so ToString reads it and throws whenever it does. The natural first step in tracking down a bad spring, printing it, therefore fails with the same unhelpful message and may well hide the fault that was being logged.

I take the arithmetic out into a private SettleSeconds, which yields a plain double and never throws, and let both the property and the text start from it. Being private, it stays out of the printed members. A small FitsTimeSpan check decides whether the number can become a TimeSpan. Catching the exception inside the text code would also work, but it would use a failure as an ordinary branch and leave the message of SettleTime as poor as before. Rejecting such springs on construction would go too far: a default struct value bypasses any constructor, and an undamped spring is a legitimate oscillation that simply has no settling time.

Take a spring with response 0.36 and damping fraction 0. The logarithm is about 9.21 and the divisor is 0, so today SettleTime throws the general OverflowException, and so does ToString. With the new lines SettleTime still throws an OverflowException, but its message gives the response as 0.36 and the damping fraction as 0, and the text ends in "SettleTime = none }". The pin spring, with 0.36 and 0.9, comes to about 0.639 seconds either way, because the formula is the same expression, and its text keeps the same members in the same order.

The check has to cover more than infinity. A damping fraction of 1e-13 gives a finite result of roughly 5.3e12 seconds, which is beyond the TimeSpan range, so testing for finiteness alone would still let the text fail. Comparing the absolute value with TimeSpan.MaxValue.TotalSeconds handles large values of either sign, and NaN fails the comparison as well. A negative damping fraction such as -0.5 gives a negative time today; I leave that result alone, since it does fit, and the printed text shows it plainly, which is itself a useful hint.

I keep the split between ArgumentException for NaN and OverflowException for everything else that does not fit, so any code that catches one of them goes on working. The stage view compares its elapsed time with the SettleTime of the pin spring, and that path gets the same value. For the text I supply PrintMembers rather than ToString, so the type name and braces still come from the compiler. The numbers are appended in the current culture, as the generated version does.

A test should pin the exact text of the pin spring, so that taking over the printing changes nothing there. It should also check that springs with damping 0, damping 1e-13 and default parameters print "none" without throwing. For the same three, SettleTime should throw OverflowException, OverflowException and ArgumentException respectively, each with both parameters in the message. The expected strings should be built under a fixed culture, because the decimal separator follows the current one.

@@ -1,3 +1,4 @@
+using System.Text;
 using Taltenor.Core.DesignSystem;
 using Taltenor.Core.SmartRoomAudio;
 
@@ -19,6 +20,22 @@
 
     private double Stiffness => 2 * Math.PI / Response;
 
+    // The settling time in plain seconds, before it has to fit a TimeSpan: infinite
+    // for a spring without damping, NaN for one whose parameters give no number.
+    private double SettleSeconds
+    {
+        get
+        {
+            double stiffness = Stiffness;
+            double damping = Math.Min(DampingFraction, 0.999);
+            return Math.Log(1 / Math.Sqrt(1 - damping * damping) / SettleTolerance) / (damping * stiffness);
+        }
+    }
+
+    // False for NaN too, which compares false with everything.
+    private static bool FitsTimeSpan(double seconds) =>
+        Math.Abs(seconds) <= TimeSpan.MaxValue.TotalSeconds;
+
     // The spring's progress at a given time from its start — the value a frame
     // moves between the two rectangles by.
     public double Value(double seconds)
@@ -37,15 +54,18 @@
             + damping * stiffness / dampedStiffness * Math.Sin(dampedStiffness * seconds));
     }
 
-    // How long the spring takes to come within `SettleTolerance` of its stop.
+    // How long the spring takes to come within `SettleTolerance` of its stop. A
+    // spring that has no such time throws, with its parameters in the message.
     public TimeSpan SettleTime
     {
         get
         {
-            double stiffness = Stiffness;
-            double damping = Math.Min(DampingFraction, 0.999);
-            return TimeSpan.FromSeconds(
-                Math.Log(1 / Math.Sqrt(1 - damping * damping) / SettleTolerance) / (damping * stiffness));
+            double seconds = SettleSeconds;
+            if (FitsTimeSpan(seconds)) return TimeSpan.FromSeconds(seconds);
+            string message =
+                $"A spring with response {Response} and damping fraction {DampingFraction} has no settling time.";
+            if (double.IsNaN(seconds)) throw new ArgumentException(message);
+            throw new OverflowException(message);
         }
     }
 
@@ -57,4 +77,17 @@
             Y: from.Y + (to.Y - from.Y) * progress,
             Width: SwiftMath.Max(0, from.Width + (to.Width - from.Width) * progress),
             Height: SwiftMath.Max(0, from.Height + (to.Height - from.Height) * progress));
+
+    // The members in the record's text. The generated version reads `SettleTime`,
+    // which throws for a spring that never settles; a log has to be able to show
+    // that spring above all.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        double seconds = SettleSeconds;
+        builder.Append("Response = ").Append(Response);
+        builder.Append(", DampingFraction = ").Append(DampingFraction);
+        builder.Append(", SettleTime = ");
+        builder.Append(FitsTimeSpan(seconds) ? TimeSpan.FromSeconds(seconds).ToString() : "none");
+        return true;
+    }
 }
